The address lookup hands the service's entries to the picker exactly as they come. An entry with no name becomes an empty row, stray spaces end up in the chosen value, and entries that read the same appear several times with nothing to tell them apart.

A successful lookup should return a list that is fit to choose from: names without leading, trailing or doubled whitespace, no nameless entries, and each name only once. The service's order should stay, and names that differ in letter case should stay separate. Failed lookups should report errors as they do now.

On success, GetAddresses takes result.Results.Data, runs it through the Map extension and puts the outcome straight into a new Response. Nothing between the mapping and the return looks at the entries. Whatever the service sends, one presentation item per entry, is what the caller gets. If an entry has a blank name, a padded name or the same name as an earlier entry, the list carries that through to the user.

This matters because of how a selection is used. The settings view model builds its selected PresentationModelTeryt from a name alone and takes its value from that object's Name. The name is therefore the whole identity of a choice there: two entries with the same name lead to the same value, a padded name puts its padding into that value, and a nameless entry gives the user nothing to choose. Nothing in this code proves that the service sends such entries, but nothing here rules them out either.

The repository is the right place for the cleanup, since it already turns service data into items meant for display. I could put it into the mapping configuration instead, but that works entry by entry, and spotting a repeat needs the whole list. It also pairs PresentationModelTeryt with TerytModel, so a rule there might reach other uses of the map. Cleaning names in the Name setter would be worse, because it would also rewrite text that the settings view model assigns. So the mapping stays as it is, and a private TidyForPicking step runs on its result just before the response is built.

The step walks the mapped list once. For each item it works out a clean name: the text is split on any whitespace and joined again with single spaces, which handles the ends and doubled gaps together. An empty clean name means the item is skipped. Otherwise the name goes into a HashSet, and if it is already there the item is skipped too. The first item with a given name survives, gets the clean name and joins the result. Comparing after cleaning is essential, because otherwise a padded name and its plain twin would both stay and then look identical.

Take five entries named " Nowa ", "Nowa", "", "Nowa  Wieś" with two spaces, and "NOWA", and assume the mapping copies names across unchanged. Today the caller gets five items with exactly those names. With the tidying it gets three, in this order: "Nowa", "Nowa Wieś" and "NOWA". The second entry goes because the first has already claimed "Nowa" once its padding is off, and the third goes because it has no name. If the service returns two entries that both hold only spaces, the caller gets two blank rows today and a successful response with an empty list afterwards. That is still a success, because the lookup itself worked and simply offered nothing to choose.

I compare names with StringComparer.Ordinal. Ignoring case would merge "Nowa" and "NOWA", but those look different on screen, and I have no ground for deciding which spelling is the right one. A culture-aware comparison would make the result depend on the device's settings, which is a poor basis for dropping entries. I also leave the order alone. Sorting alphabetically is tempting for a picker, but the service may put its best matches first, and rearranging them would lose that without anyone having asked for it.

Two odd inputs deserve care. If the mapping returns null for the whole list, TidyForPicking passes the null on, so the caller receives what it receives now instead of an error caused by the new loop. A null item inside the list counts as nameless and is dropped, since it offers the user nothing either. Writing the clean name back onto the item should be harmless, because the mapping probably creates fresh items of a different type for each call, so no view is bound to them yet.

The failure paths need no new behaviour. An unsuccessful result still adds FormattedErrorMessages to the response, and an exception inside the try still becomes an error message through ex.ToString(). The tidying runs inside that same try, so the comment that names the call and the mapping as sources has to name it as well. The comment on the failure response and the file header also speak of the mapped list, which is no longer quite what comes back. The signature of GetAddresses does not change, so existing calls compile as before.

A test should stub the rest service with the five entries above and check both the three names and their order. Further cases should cover a list of only blank names giving success with no items, names with tabs or doubled spaces collapsing to single spaces, and a clean list without repeats coming through with the same names in the same order. A failed result should still carry its error messages, to pin down that the tidying touches successful lookups only.

@@ -1,8 +1,10 @@
 /*
  * Fetches address entries through the REST service's address API and turns the returned data into
- * bindable presentation items. The result comes back in a response object that holds either the
- * mapped list or error messages.
+ * bindable presentation items. The items are tidied into a list to pick from: clean names, no
+ * nameless entries and no repeats. The result comes back in a response object that holds either
+ * the tidied list or error messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,10 +56,14 @@
             _restService = restService;
         }
 
+        /// <summary>
+        /// Looks up addresses and returns them ready to pick from: every name is free of stray
+        /// whitespace and appears once, and the order is the one the service uses.
+        /// </summary>
         public async Task<Response<IList<PresentationModelTeryt>>> GetAddresses(TerytRequestModel requestModel, CancellationToken token = default)
         {
             // Used only on the failure paths; the success path returns a fresh response built from
-            // the mapped list instead.
+            // the tidied list instead.
             var response = new Response<IList<PresentationModelTeryt>>();
             try
             {
@@ -66,8 +72,9 @@
                 if (result.IsSuccess)
                 {
                     // The data list from the API result is mapped into presentation items through
-                    // the mapping extension.
-                    return new Response<IList<PresentationModelTeryt>>(result.Results.Data.Map<IList<TerytModel>, IList<PresentationModelTeryt>>()); 
+                    // the mapping extension, then tidied before it is handed out.
+                    var mapped = result.Results.Data.Map<IList<TerytModel>, IList<PresentationModelTeryt>>();
+                    return new Response<IList<PresentationModelTeryt>>(TidyForPicking(mapped));
                 }
 
                 response.AddErrorMessage(result.FormattedErrorMessages);
@@ -75,7 +82,7 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception thrown inside the try, from the call or from the mapping, is
+                // Any exception thrown inside the try, from the call, the mapping or the tidying, is
                 // caught here. The full exception text becomes an error message instead of
                 // propagating to the caller.
                 response.AddErrorMessage(ex.ToString());
@@ -83,5 +90,45 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Cleans the names, drops nameless entries and keeps only the first entry of each name.
+        /// </summary>
+        private static IList<PresentationModelTeryt> TidyForPicking(IList<PresentationModelTeryt> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            // Names that differ only in letter case count as different entries.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var tidied = new List<PresentationModelTeryt>(addresses.Count);
+            foreach (var address in addresses)
+            {
+                var name = CleanName(address?.Name);
+                if (name.Length == 0 || !seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                address.Name = name;
+                tidied.Add(address);
+            }
+
+            return tidied;
+        }
+
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            // Without explicit separators Split breaks on every whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
